Volume options can be requested in key/value form with GetAttributes.Hashtable, but Get still hands the answer back as VolumeOptionInfo, so a C# caller has no properly typed way to receive a table. There is no way to write a table back either: callers must set keys one at a time or build VolumeOptionInfo objects.

Please add Get_hashtable, which returns a volume's options as tables, and Set_hashtable, which applies a dictionary of options to a volume. An entry with no value should be refused before anything on the volume changes. Existing calls must behave as they do today.

The gap sits between the switch and the return type. Get computes ((commandSwitches & GetAttributes.Hashtable) != GetAttributes.NoSwitches) and passes the outcome to BuildGetCommand, so the flag does reach the pipeline. Yet the method is declared as returning IEnumerable<VolumeOptionInfo>, and that declaration does not depend on the flag. Someone who asks for a table gets a signature that promises something else.

Take Get("vol1", null, GetAttributes.Hashtable). The flag test is 1 & 1 = 1, which differs from 0, so true goes to the builder. The cmdlet then probably emits a Hashtable, and the proxy treats it as a VolumeOptionInfo. Whether that ends in an exception or an empty result depends on the conversion in the base class, which still has to be checked, but neither outcome is a table. With Get_hashtable("vol1") the same true reaches the builder and the results are converted with InterpretPowerShellResults<Hashtable>, so request and return type agree.

I can't repair this inside Get. Its return type is fixed by existing callers, and a method can't return VolumeOptionInfo for one flag value and Hashtable for another without falling back to object. An overload that differs only in return type isn't legal C# either. The class already answers this kind of problem with a suffixed name, Set_multiple next to Set, so Get_hashtable follows that pattern. The flag stays where it is and keeps its meaning; I only say in the comments what it does and doesn't change.

The return type stays IEnumerable<Hashtable> and is not a single table. Other methods here return sequences, and I don't want to decide in the proxy how many objects the cmdlet emits for a given name. One volume probably gives one table, and a caller can take the first. Merging several into one would silently lose entries whenever two tables share a key.

Reading a table is only half useful if it can't be written back. The builder for Set accepts a Key with a Value, or an array of VolumeOptionInfo, and nothing in dictionary shape. I could translate a dictionary into that array and go through Set_multiple, but that means constructing VolumeOptionInfo and relying on its constructor and members, which this class never touches. Calling Set once per entry needs nothing new from the types library and uses a path that already takes plain strings.

The price is several pipelines where Set_multiple uses one, and no atomicity. If the second of three entries is refused by the filer, the first is already in place. I accept that and say so in the summary, because a caller who needs a single call still has Set_multiple. Going through the virtual Set also means that a subclass that overrides it sees every entry.

What I can prevent is a partial write caused by bad input. The builder adds Value only when it is non-null, so an entry such as nosnap with a null value would go out as a Key alone. What the cmdlet makes of that is its own business, but it can't be what the caller meant. Set_hashtable therefore walks the whole dictionary first, throws an ArgumentException that names the key when a value is null, and starts sending only once every entry has passed. A null dictionary gets an ArgumentNullException for the same reason.

The parameter is IDictionary and not Hashtable. Hashtable implements it, so a table from Get_hashtable can be passed straight in, and so can a Dictionary<string, string>. It also matters for order. A Hashtable enumerates in no useful order, and some volume options may depend on others, so a caller who cares can pass an OrderedDictionary and have its sequence respected.

Keys and values in a non-generic dictionary are objects, while Set wants strings. I convert with Convert.ToString and the invariant culture, so an int 20 becomes "20" and a double 1.5 becomes "1.5" even where the local decimal separator is a comma. I deliberately don't map true and false to on and off: that would be a guess about option semantics, and a bool simply goes out as "True" or "False". An empty string isn't null and is passed along for the cmdlet to judge.

As an example, take a dictionary with nosnap = "on" and minra = "off" for vol1. Today that takes two handwritten calls to Set, or an array of two VolumeOptionInfo objects. With the new method it is one call that runs Set for each pair and returns what those calls returned, collected in the order in which they ran. If minra were null, no pipeline would run at all, whichever entry the enumeration happens to reach first. An empty dictionary runs nothing and returns an empty list.

Little else has to move. Hashtable and IDictionary need System.Collections, the exceptions and Convert need System, and CultureInfo needs System.Globalization. The enum already has a member called Hashtable, but it is always written as GetAttributes.Hashtable, so the type name doesn't clash with it. The opening comment lists which methods call the builders directly, so it has to account for both newcomers, and the enum's summary should steer people who want a table to the right method.

Tests should pin a few things. With Invoke intercepted, Get_hashtable should send the Hashtable switch and give back Hashtable objects, while Get with and without the flag keeps sending what it sends now. For Set_hashtable I would override Set in a test subclass and record its arguments: an OrderedDictionary of two entries gives two calls in that order, an int arrives as invariant text, and a null value in the last position throws with zero calls recorded. That last case matters most, since a version that validated while sending would pass all the others. A round trip against a simulator is worthwhile too, as some options a volume reports may not be settable.

@@ -1,14 +1,18 @@
 /*
  * Wraps Get-NaVolOption and Set-NaVolOption for C# callers. Each Build method turns typed
  * arguments into a PowerShell pipeline bound to the runspace given at construction, and adds a
- * parameter only when its argument is supplied. Get, Set and Set_multiple each call the matching
- * builder, run the pipeline through the base class Invoke and convert the output with
+ * parameter only when its argument is supplied. Get, Get_hashtable, Set and Set_multiple each call
+ * the matching builder, run the pipeline through the base class Invoke and convert the output with
  * InterpretPowerShellResults. Set and Set_multiple share one builder: Set fills in Key and Value,
- * while Set_multiple fills in Options.
+ * while Set_multiple fills in Options. Get_hashtable and Set_hashtable exchange options as
+ * key/value tables; Set_hashtable has no pipeline of its own and calls Set once per entry.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Runtime.InteropServices;
@@ -23,7 +27,8 @@
     {
         /// <summary>
         /// Flags for Get's commandSwitches. Each non-zero value stands for one cmdlet switch and is
-        /// tested with a bitwise AND, so values can be combined.
+        /// tested with a bitwise AND, so values can be combined. The flags do not change the type
+        /// that Get returns; call Get_hashtable to receive the options as tables.
         /// </summary>
         public enum GetAttributes
         {
@@ -63,11 +68,26 @@
         {
             // When commandSwitches is omitted it is 0 (NoSwitches), so the test yields false. With
             // GetAttributes.Hashtable, 1 & 1 = 1, which differs from 0, so true is passed.
+            // The conversion below is to VolumeOptionInfo in both cases. Get_hashtable is the
+            // method that converts to Hashtable.
             PowerShell command = BuildGetCommand(Name,
 	            ((commandSwitches & GetAttributes.Hashtable) != GetAttributes.NoSwitches),
 	            Controller, default(bool?), default(ActionPreference?));
             Collection<PSObject> results = Invoke(command);
             return InterpretPowerShellResults<VolumeOptionInfo>(results);
+        }
+
+        /// <summary>
+        /// Reads the options of a volume in key/value form. The tables returned can be changed and
+        /// passed to Set_hashtable.
+        /// </summary>
+        public virtual IEnumerable<Hashtable> Get_hashtable(string Name,[Optional]NaController Controller)
+        {
+            // The Hashtable switch is always on here, so the output is converted to Hashtable.
+            PowerShell command = BuildGetCommand(Name, true,
+	            Controller, default(bool?), default(ActionPreference?));
+            Collection<PSObject> results = Invoke(command);
+            return InterpretPowerShellResults<Hashtable>(results);
         }
 
         public virtual PowerShell BuildSetCommand(string Name,[Optional]string Key,[Optional]string Value,[Optional]
@@ -83,6 +103,8 @@
             // Key, Value and Options are each optional here. Every one that is non-null is sent,
             // so the cmdlet receives whatever combination the caller supplies.
             if (Key != null) { command.AddParameter("Key", Key); }
+            // A null Value is left out, which would send a Key with nothing to set. Set_hashtable
+            // refuses null values for that reason.
             if (Value != null) { command.AddParameter("Value", Value); }
             if (Options != null) { command.AddParameter("Options", Options); }
             if (Controller != null) { command.AddParameter("Controller", Controller); }
@@ -117,5 +139,36 @@
             Collection<PSObject> results = Invoke(command);
             return InterpretPowerShellResults<VolumeInfo>(results);
         }
+
+        /// <summary>
+        /// Applies every entry of a dictionary to a volume, with one Set call per entry in the
+        /// order the dictionary enumerates them. Entries sent before a failing one stay applied;
+        /// use Set_multiple to send all options in one call.
+        /// </summary>
+        public virtual IEnumerable<VolumeInfo> Set_hashtable(string Name,IDictionary Options,[Optional]NaController Controller)
+        {
+            if (Options == null) { throw new ArgumentNullException("Options"); }
+
+            // Every entry is checked and turned into text before the first one is sent, so an entry
+            // without a value is refused while the volume is still unchanged.
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            foreach (DictionaryEntry option in Options)
+            {
+                string key = Convert.ToString(option.Key, CultureInfo.InvariantCulture);
+                if (option.Value == null)
+                {
+                    throw new ArgumentException("Volume option '" + key + "' has no value.", "Options");
+                }
+                string value = Convert.ToString(option.Value, CultureInfo.InvariantCulture);
+                pairs.Add(new KeyValuePair<string, string>(key, value));
+            }
+
+            List<VolumeInfo> volumes = new List<VolumeInfo>();
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                volumes.AddRange(Set(Name, pair.Key, pair.Value, Controller));
+            }
+            return volumes;
+        }
     }
 }
